When a resource is renamed while being added to a solution, the rule that carries the new name into its file names and file keys is written out twice, behind a flag whose name suggests something else. State the rule once and make the condition readable, so name and key cannot drift apart. Results must stay identical.

For a resource that is saved at design time and whose name has changed, the present code rewrites both `file.Name` and `file.Key` by replacing the original resource name with the kind, an underscore and the new name. That replacement is spelled out in full on two adjacent lines. The spec property is then set to `file.Key`, so the key has to follow the intended rule exactly; if someone adjusts the prefix on one line only, name and key stop agreeing. The condition is also held in `isFile`, which says nothing about renaming, although that is all it decides here.

I want the replacement to exist once and the flag to say what it controls. Putting just the combined kind and name in a variable would still leave two `Replace` calls to keep in step. A separate static method would need the resource and the original name passed on each call. A local function can use both directly and sits beside the condition it belongs to, so I prefer that, with `renameFiles` as the flag. The explanation of the rule moves along with it.

Take kind "process", renamed from "Invoice" to "Invoice_1", with a file named "Invoice.json" and the key "Invoice_key". The present lines give "process_Invoice_1.json" and "process_Invoice_1_key", and the new lines give the same two values. If `SaveFileAtDesignTime` is false, or the name is unchanged, the flag is false and both strings stay as they are, before and after.

The replacement is not safe to repeat: a second pass over "process_Invoice_1.json" would yield "process_process_Invoice_1_1.json". Each value must therefore still go through it once per file reference, as now. The name comparison remains case-sensitive, and so does the replacement. A test should pin the name, the key and the spec value for a renamed resource, include a file name that contains the original name twice, and check that an unrenamed resource keeps its file name and key.

@@ -351,7 +351,14 @@
     {
         // Files are renamed only when the resource is saved at design time and its name changed,
         // using an ordinal case-sensitive comparison.
-        bool isFile = resource.SaveFileAtDesignTime && resource.Name != originalResourceName;
+        bool renameFiles = resource.SaveFileAtDesignTime && resource.Name != originalResourceName;
+
+        // Every occurrence of the original name is replaced; for kind "process" renamed
+        // from "Invoice" to "Invoice_1", "Invoice" inside the file name or key becomes
+        // "process_Invoice_1".
+        string ReplaceResourceName(string value) =>
+            value.Replace(originalResourceName, resource.Kind + "_" + resource.Name);
+
         // replace old file refs with new ones
         resource.Files = new HashSet<ResourceFileDependency>();
         foreach (var fileRef in resource.GetFileReferences())
@@ -364,13 +371,10 @@
                 throw new InvalidOperationException($"Resource with key {resource.Key} is referencing a file {fileRef.Value} that is not found in the exported payload");
             }
 
-            if (isFile)
-            {
-                // Every occurrence of the original name is replaced; for kind "process" renamed
-                // from "Invoice" to "Invoice_1", "Invoice" inside the file name becomes
-                // "process_Invoice_1".
-                file.Name = file.Name.Replace(originalResourceName, resource.Kind + "_" + resource.Name);
-                file.Key = file.Key.Replace(originalResourceName, resource.Kind + "_" + resource.Name);
+            if (renameFiles)
+            {
+                file.Name = ReplaceResourceName(file.Name);
+                file.Key = ReplaceResourceName(file.Key);
                 // The spec property is pointed at the renamed file key so the reference stays
                 // resolvable.
                 resource.Spec[fileRef.Key] = file.Key;
